A food item clicked before its id was set currently grants and records item 0 without complaint. If the player or the player's bag is missing while the item flies, Update throws every frame and the item hangs in the air. Both failures should be reported clearly. No wrong item should be granted, and the item should be removed instead of lingering.

The controller keeps the item id in a plain `int itemid`, which only `Init` sets. The header comment says `Init` must run before the click. Nothing enforces that. If the click arrives first, `itemid` is still the default 0. `OnMouseDown` then calls `DataUserProps.ModifyUserItem(0, 1)`, adds a `MainItemSettlement` with id 0 to `Global.listItems`, and later `Update` tries to play a clip named "0". The only symptom is a wrong entry in the user's items, which is hard to trace. In the normal path the manager creates the component and calls `Init(num)` on the same line, so this case should only arise when the component is set up some other way. It is still the failure mode the header warns about, so it should fail loudly.

I make the field an `int?` so that "never initialised" is a separate state, not a value that looks like id 0. `Init` stays `Init(int)` and assigns through the implicit conversion, so `AddComponent<RandomFoodController>().Init(num)` compiles and behaves as today. In `OnMouseDown` a missing id now produces a `Debug.LogError` naming the object and the reason. The method then destroys the object and returns before anything is granted. It deliberately does not set `isClick`. Input callbacks run before `Update` in a frame, so setting the flag would let `Update` start the fly-to-bag path on an object that is about to go away. A sentinel such as -1 would also work, but it would bake an assumption about valid ids into the controller. The nullable says exactly what is meant. Once granted, `itemid.Value` feeds `item.id` and `ModifyUserItem`. The `itemid.ToString()` call in the arrival branch gives the same digits for a set value, so the clip lookup does not change.

The second gap is in `Update`. After the click it reads `PlayerLDController.instance.bagTrans.position` twice per frame. If the instance or its `bagTrans` is gone, for example during a scene change, the first read throws and the rest of `Update` never runs. `isClick` stays true, so this repeats every frame and the item never leaves. The item has already been granted in `OnMouseDown`, so only the visual flight is lost. I resolve the bag transform once per frame into a local. If it is missing, I log a single warning with the item id, deactivate and destroy the object the same way the arrival branch does, and return. Using the local for both the movement and the distance check also means the two reads cannot disagree within a frame. The "following the bag even while it moves" comment stays true because the lookup still happens every frame.

For example, a click with no `Init` today grants item 0 and records it. With the new lines it logs an error, grants nothing and removes the item. A click on item 12 while `PlayerLDController.instance` is null today grants 12 and then throws on every frame. With the new lines it grants 12, logs one warning mentioning 12, and removes the object.

Tests should pin down three cases. A click without `Init` leaves `Global.listItems` untouched. A normal `Init(12)` click still adds id 12 and grants one unit. A null bag during flight destroys the object without an exception.

@@ -10,7 +10,8 @@
 
 public class RandomFoodController : MonoBehaviour
 {
-    private int itemid;
+    // Stays null until Init is called, so a missing id can be told apart from id 0.
+    private int? itemid;
 
     private bool isClick;
     
@@ -75,15 +76,23 @@
             return;
         }
 
+        if (!itemid.HasValue)
+        {
+            // Without Init there is no item to grant, so nothing is recorded and the item is removed.
+            Debug.LogError("RandomFoodController: " + gameObject.name + " was clicked before Init set an item id; no item granted.");
+            Destroy(gameObject);
+            return;
+        }
+
         // Removing the collider stops further mouse events on this object.
         Destroy(GetComponent<Collider>());
         isClick = true;
 
         MainItemSettlement item = new MainItemSettlement();
-        item.id = itemid;
+        item.id = itemid.Value;
         item.itemSettlement = ItemSettlement.Item;
 
-        DataUserProps.ModifyUserItem(itemid, 1);
+        DataUserProps.ModifyUserItem(itemid.Value, 1);
 
         Global.listItems.Add(item);
     }
@@ -95,8 +104,18 @@
             return;
         }
 
+        Transform bagTrans = PlayerLDController.instance != null ? PlayerLDController.instance.bagTrans : null;
+        if (bagTrans == null)
+        {
+            // The item was already granted on click, so only the flight is dropped.
+            Debug.LogWarning("RandomFoodController: no player bag to fly item " + itemid + " to; removing it.");
+            gameObject.SetActive(false);
+            Destroy(gameObject);
+            return;
+        }
+
         // Moves 25 units per second, following the bag even while it moves.
-        transform.position = Vector3.MoveTowards(transform.position, PlayerLDController.instance.bagTrans.position, speed * Time.deltaTime);
+        transform.position = Vector3.MoveTowards(transform.position, bagTrans.position, speed * Time.deltaTime);
 
         if (transform.localScale.x > 0.1f)
         {
@@ -105,7 +124,7 @@
             transform.localScale = new Vector3(transform.localScale.x - Time.deltaTime, transform.localScale.y - Time.deltaTime, transform.localScale.z - Time.deltaTime);
         }
         // The arrival branch runs once, because the object is deactivated and destroyed inside it.
-        if (Vector3.Distance(transform.position, PlayerLDController.instance.bagTrans.position) < 0.1f)
+        if (Vector3.Distance(transform.position, bagTrans.position) < 0.1f)
         {
             AudioManager.PlayWaitOrder(Global.GlobalFolder, Global.ItemFindSound);
 
